Item's Use does everything in one block: it binds the player, adds lifebarGain, picks the special pose, moves the item to the player, enables the collider, clears the sheathed flag and plays the sound. A subclass that needs most of this but not all of it can only call the whole block or copy parts of it. Inside Use, a local PlayerView variable also shares its name with the public `view` field, which makes the method harder to read. The base class should offer the use steps in a form subclasses can reuse one at a time, with the same results and order as today.

Use on Item is a single virtual method. It calls SetPlayer, adds lifebarGain to player.lifebar, and fetches the PlayerView from the player's children. For Special items whose player is not moving, it sets that view to PlayerView.State.Special. It then moves the item's transform to the player's position, enables the collider if there is one, sets sheathed to false and calls PlaySound. OnSheath is the opposite step: it deactivates the game object and sets sheathed to true.

The weakness is that all of these steps exist only inside Use. Some subclasses, such as GremlinsItem and PlayerMoveItem, call base.Use and add their own work, and for them the single block is enough. RetainedItem, however, is an abstract subclass that overrides Use and calls PlaySound itself. That suggests it probably needs only part of the base sequence and has no way to ask for the rest except by running the whole thing. Any subclass in that situation has to repeat the lifebar, pose or unsheath code, and those copies can drift from the base behaviour.

A second awkward point is local. The method declares `PlayerView view`, which hides the public `GameObject view` field of the same class for the rest of the method. The two mean different things, one being the player's view and the other the item's own visual object, so a reader must check which one each line uses. The lookup also runs on every use, even though its result is needed only in the Special, standing-still branch.

I want Use to read as a short list of named steps, and I want each step to be a protected member that subclasses can call on its own. The steps follow the natural seams of the current code. ApplyLifebarGain adds lifebarGain to the lifebar. ShowSpecialPose switches to the special pose only for Special items whose player is not moving. Unsheath moves the item to the player, enables the collider and clears sheathed. SetPlayer and PlaySound already exist and stay as they are. Use becomes SetPlayer, ApplyLifebarGain, ShowSpecialPose, Unsheath and PlaySound, in the same order as today's statements.

Each new step takes the Player as a parameter rather than reading the protected player field. Today Use works on its parameter for everything except PlaySound, and SetPlayer is virtual, so a subclass override could in principle do something other than plain assignment. Passing the parameter keeps the exact values the current statements use and leaves SetPlayer's role unchanged. PlaySound keeps reading the field, as it does now.

One alternative would be to make each step virtual, so subclasses could override single steps instead of Use. I am not doing that yet. Use itself stays virtual, and the callers only need to be able to call the pieces. Extra override points would widen the contract without anyone asking for it. Another alternative is to fold Unsheath into OnSheath behind a single flag-setting method. The two are not symmetric, though: one moves and enables the collider, the other deactivates the whole game object. A shared setter would hide that difference instead of removing real duplication. I place Unsheath directly before OnSheath and give OnSheath's counterpart a doc comment, so the pairing is visible.

I also add a protected isSpecial property, defined as type == Type.Special, next to the Type field, and ShowSpecialPose uses it. Player and Tutorial compare item.type against Item.Type values directly. They keep doing so, because the type field and the enum are unchanged and public. In ShowSpecialPose, the PlayerView local is renamed to playerView, which ends the shadowing of the view field. The lookup moves inside the branch, so it happens only when the pose is actually set.

Here is the one behavioural point to check. Before, GetComponentInChildren<PlayerView> ran on every use, and its result was only dereferenced inside the Special, standing-still branch. After, it runs only inside that branch. The set of cases where SetState is called is unchanged, and so is the set where a missing PlayerView would fail. Nothing else depends on that lookup, so skipping it has no visible effect.

Take a Special item with lifebarGain 5 used by a standing player. Today the lifebar gains 5, the view switches to Special, the item moves to the player's position, the collider is enabled, sheathed becomes false and the sound plays. Under the new Use, the calls fire in the same order, with the same effects: ApplyLifebarGain adds 5, ShowSpecialPose sees isSpecial true and isMoving false and sets the state, Unsheath moves the item, enables the collider and clears the flag, and PlaySound runs. Now take a Weapon item with lifebarGain 0 used by a moving player. Today AddAmount(0) runs, the PlayerView is fetched and then ignored, and the unsheath and sound steps follow. Under the new Use, AddAmount(0) still runs and the unsheath and sound steps are unchanged, but no PlayerView lookup happens at all.

Several comments must follow the code. The header comment lists what Use does in three sentences, so I reword it to name the steps and to say that subclasses can call them individually. The sheathed property gets a short note that Unsheath clears it and OnSheath sets it. Nothing else is renamed. Use, SetPlayer, OnSheath, PlaySound, the public fields and the Purchasable members keep their signatures, and the static board and collider handling in Awake are untouched. DashAttackItem reaches Item.board directly, and that keeps working.

A test should pin down that Use on a Special item with a standing player sets the special state, adds lifebarGain, puts the item at the player's position, enables the collider and leaves sheathed false. The same test with a moving player, or with a Weapon item, should leave the player's view state alone. A separate case should show that calling Unsheath alone only repositions the item, enables the collider and clears sheathed, with no lifebar change and no sound. That is the piece a subclass like RetainedItem would rely on.

@@ -1,9 +1,11 @@
 /*
  * Base for usable, purchasable items: it holds shop data, icons, sound settings, costs and a board
- * reference shared by all items. Use binds the player and adds lifebarGain. For Special items it
- * also switches the view to its special pose if the player is standing still. It then moves the
- * item to the player, enables its collider and plays the use sound. OnSheath hides the item and
- * marks it sheathed.
+ * reference shared by all items. Use runs the shared steps in order: it binds the player, applies
+ * lifebarGain through ApplyLifebarGain, lets ShowSpecialPose switch the view to its special pose
+ * for Special items when the player is standing still, moves the item to the player and enables
+ * its collider through Unsheath, and finally plays the use sound. Subclasses that override Use can
+ * call these steps one by one instead of copying them. OnSheath hides the item and marks it
+ * sheathed.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
 	public enum Type { Weapon, Special }
 	public Type type;
+
+	/// <summary>
+	/// True for Special items, which put the player into the special pose when used.
+	/// </summary>
+	protected bool isSpecial { get { return type == Type.Special; } }
 
 	public string useSound;
 	public bool parentSound;
@@ -59,6 +66,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleared by Unsheath when the item is used and set by OnSheath when it is put away.
+	/// </summary>
 	protected bool sheathed { get; set; }
 
 	protected virtual void Awake() {
@@ -70,18 +80,9 @@
 
 	public virtual void Use(Player player) {
 		SetPlayer(player);
-		player.lifebar.AddAmount(lifebarGain);
-
-		PlayerView view = player.GetComponentInChildren<PlayerView>();
-		if (type == Type.Special && player.isMoving == false) {
-			view.SetState(PlayerView.State.Special);
-		}
-
-		transform.position = player.transform.position;
-
-		if (collider != null) collider.enabled = true;
-		sheathed = false;
-
+		ApplyLifebarGain(player);
+		ShowSpecialPose(player);
+		Unsheath(player);
 		PlaySound();
 	}
 
@@ -89,6 +90,38 @@
 		this.player = player;
 	}
 
+	/// <summary>
+	/// Adds this item's lifebarGain to the player's lifebar.
+	/// </summary>
+	protected void ApplyLifebarGain(Player player) {
+		player.lifebar.AddAmount(lifebarGain);
+	}
+
+	/// <summary>
+	/// Switches the player's view to its special pose, but only for Special items and only while
+	/// the player is standing still.
+	/// </summary>
+	protected void ShowSpecialPose(Player player) {
+		if (isSpecial && player.isMoving == false) {
+			PlayerView playerView = player.GetComponentInChildren<PlayerView>();
+			playerView.SetState(PlayerView.State.Special);
+		}
+	}
+
+	/// <summary>
+	/// Moves the item to the player, enables its collider and clears the sheathed flag.
+	/// OnSheath is its counterpart.
+	/// </summary>
+	protected void Unsheath(Player player) {
+		transform.position = player.transform.position;
+
+		if (collider != null) collider.enabled = true;
+		sheathed = false;
+	}
+
+	/// <summary>
+	/// Counterpart of Unsheath: hides the item and marks it sheathed.
+	/// </summary>
 	public virtual void OnSheath() {
 		gameObject.SetActive(false);
 		sheathed = true;
